A tiered spending event can answer questions about one tier at a time, but not what a single spend does to the event as a whole. When one purchase passes several thresholds, a screen has to gather every unlocked tier's rewards itself, find the next tier, subtract the gold still missing and invent its own scale for a bar over all tiers. We want the event to describe a move from one spent total to another: tiers before and after, all rewards unlocked, overall progress at both ends, and gold left for the next tier. Existing answers must not change.

The event class holds the tier thresholds and rewards, so it is the natural place to answer what a spend achieves. Today its answers are about single tiers. GetRewardsForTier takes one index and returns that tier's Rewards or null. GetNormalizedPercentForTier and GetPercentProgressForTier measure the band of one tier, and GetAbsoluteProgress measures the gold against one tier's whole threshold. Nothing combines these across a spend that starts below one threshold and ends above another.

That combination is a real need. The rewards progress item already asks for the tier index at an end score and then for the percent of individual thresholds, which is most of the work of replaying a spend. Another caller walks the tiers from a starting point up to GetTotalTiers. Each place that wants the full picture has to get the same off-by-one details right: the tier held before is excluded, the tier reached after is included, and -1 means no tier yet.

Take thresholds of 100, 300 and 1000, and a user whose total goes from 50 to 400, assuming a tier unlocks when its threshold is met. The existing index lookup gives -1 before and 1 after. Asking GetRewardsForTier for index 1 returns only the second tier's rewards, and the first tier's are silently missed unless the caller loops. With the new method the outcome carries TierBefore -1, TierAfter 1 and an UnlockedRewards array with the first tier's rewards followed by the second's.

I want one method, GetSpendOutcome, taking the total before and the total after, and returning a small result object. Taking two totals rather than a total and an amount suits callers that already hold an end score, and it keeps an addition of two ints, with its overflow question, out of this class. It also works equally for a preview before buying and for an animation after the purchase has gone through, because the event itself stores nothing about the user.

The rewards come from a private helper that starts one past the tier before and runs up to and including the tier after. It reuses GetRewardsForTier, so a tier whose rewards are null contributes nothing and the others are still collected. The result is always an array, empty when nothing unlocks, which lets a screen check its length without a separate null case. I keep the helper private because its exclusive lower bound is easy to misread outside the one method that needs it.

For the next tier I add GetNextTierIndex, built on GetTierIndexBasedOnSpentCurrency rather than on a second scan of the thresholds. The next tier is simply the one after the highest unlocked, or -1 when there is none left. Building on the existing lookup matters: whatever rule it applies for having spent enough, the two answers cannot disagree about which tier comes next. In the example, a total of 400 gives index 2, and a total of 1000 gives -1.

GetGoldLeftForTier fills the other gap. The percent methods return a share, and a label such as "600 more to go" needs the amount. It subtracts the gold spent from the threshold and never goes below zero, so asking about a tier already passed gives 0. An index outside the tiers also gives 0, which is exactly what the outcome needs when GetNextTierIndex returns -1. At 400 in the example the answer is 600.

The overall progress needs a choice of scale. Dividing the gold by the last threshold is the obvious alternative, and it is already available by calling GetAbsoluteProgress with the last index. With thresholds that grow quickly it squeezes the early tiers into a sliver: at 50 gold of 1000 the bar stands at 0.05 although the user is halfway to the first reward. I therefore give each tier an equal share and add the clamped percent of the tier in progress. At 50 this gives 0.5 / 3, about 0.167, and at 400 it gives 2 plus 100/700, divided by 3, about 0.714. Evenly spaced tier markers then line up with the fill.

I use GetPercentProgressForTier for that fraction and not the normalized method, because the latter can be negative or above 1 and would let a total leak into a neighbouring share. When no next tier exists the progress is 1. That includes an event without tiers, which also avoids dividing by zero and matches GetAbsoluteProgress, which already answers 1 for a tier that does not exist.

A few inputs deserve thought. If the two totals are equal, both tiers are equal and no rewards are returned. If the second total is lower, TierAfter can be below TierBefore; the helper's loop never runs, so the rewards stay empty and the progress values simply report the lower position. I prefer that to throwing, since a screen fed with a refreshed total should still draw. All of this relies on the thresholds ascending, which the class comment already states as the rule for the data.

The existing public methods keep their bodies, so the callers that use the single-tier percentages and rewards get what they get now. The class is read from XML, and the additions to it are methods only, which the serializer does not read. The result type is a separate plain class that no serialized member refers to, so the data format stays as it is. The only extra import is System.Collections.Generic, for the list that gathers the rewards, and the class comment gains a sentence pointing to the new entry point.

Tests should pin the example from 50 to 400, including the order of the rewards and the 600 left. Beyond that I would cover a spend that unlocks nothing, one that reaches the last tier and reports progress 1 with 0 gold left, one landing exactly on a threshold, equal and falling totals, a tier with null rewards in the middle of the range, and an event with no tiers. The exact-threshold case deserves particular care, since it depends on the tier's own rule for enough gold, which I expect to be inclusive but still have to check.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>
 /// A spending event: while it runs, gold the user spends climbs its tiers (index 0 up, thresholds
 /// ascending). A personal event starts per user instead of on its dates. The dates are written
-/// in the data as UTC date texts (the proxies, shown as they are).
+/// in the data as UTC date texts (the proxies, shown as they are). GetSpendOutcome tells what one
+/// spend does across all the tiers.
 /// </summary>
 [Serializable]
 [XmlType("TieredSpenderEvent")]
@@ -61,6 +63,19 @@
     }
 
     /// <summary>
+    /// The rewards of the tiers above afterIndex up to and including lastIndex, lowest tier first.
+    /// </summary>
+    RewardData[] GetRewardsBetweenTiers(int afterIndex, int lastIndex)
+    {
+        List<RewardData> rewards = new List<RewardData>();
+        for (int i = afterIndex + 1; i <= lastIndex; i++)
+        {
+            rewards.AddRange(GetRewardsForTier(i) ?? new RewardData[0]);
+        }
+        return rewards.ToArray();
+    }
+
+    /// <summary>
     /// The highest tier the gold spent unlocks, -1 below the first.
     /// </summary>
     public int GetTierIndexBasedOnSpentCurrency(int goldSpent)
@@ -71,6 +86,15 @@
             index = i;
         }
         return index;
+    }
+
+    /// <summary>
+    /// The lowest tier the gold spent has not unlocked yet, -1 when none is left.
+    /// </summary>
+    public int GetNextTierIndex(int goldSpent)
+    {
+        int next = GetTierIndexBasedOnSpentCurrency(goldSpent) + 1;
+        return next < Tiers.Length ? next : -1;
     }
 
     /// <summary>
@@ -94,11 +118,34 @@
     }
 
     /// <summary>
+    /// The gold still missing to this tier's threshold, 0 once it is reached or outside the tiers.
+    /// </summary>
+    public int GetGoldLeftForTier(int index, int goldSpent)
+    {
+        TieredSpenderTier tier = GetTierByIndex(index);
+        return tier == null ? 0 : Math.Max(0, tier.GoldNeededForReward - goldSpent);
+    }
+
+    /// <summary>
     /// GetNormalizedPercentForTier held between 0 and 1.
     /// </summary>
     public float GetPercentProgressForTier(int index, int goldSpent)
     {
         return Math.Min(1f, Math.Max(0f, GetNormalizedPercentForTier(index, goldSpent)));
+    }
+
+    /// <summary>
+    /// The way through all the tiers, between 0 and 1. Each tier takes an equal share, however far
+    /// apart the thresholds are; 1 when no tier is left.
+    /// </summary>
+    public float GetOverallProgress(int goldSpent)
+    {
+        int next = GetNextTierIndex(goldSpent);
+        if (next < 0)
+        {
+            return 1f;
+        }
+        return (next + GetPercentProgressForTier(next, goldSpent)) / Tiers.Length;
     }
 
     /// <summary>
@@ -113,4 +160,37 @@
         }
         return Math.Min(1f, Math.Max(0f, (float)goldSpent / tier.GoldNeededForReward));
     }
+
+    /// <summary>
+    /// What moving the gold spent from one total to another does across the tiers. A total that does
+    /// not rise unlocks nothing.
+    /// </summary>
+    public TieredSpenderOutcome GetSpendOutcome(int goldBefore, int goldAfter)
+    {
+        int tierBefore = GetTierIndexBasedOnSpentCurrency(goldBefore);
+        int tierAfter = GetTierIndexBasedOnSpentCurrency(goldAfter);
+        return new TieredSpenderOutcome
+        {
+            TierBefore = tierBefore,
+            TierAfter = tierAfter,
+            UnlockedRewards = GetRewardsBetweenTiers(tierBefore, tierAfter),
+            ProgressBefore = GetOverallProgress(goldBefore),
+            ProgressAfter = GetOverallProgress(goldAfter),
+            GoldLeftForNextTier = GetGoldLeftForTier(GetNextTierIndex(goldAfter), goldAfter)
+        };
+    }
 }
+
+/// <summary>
+/// The result of one spend in a TieredSpenderEvent. The tiers are indexes, -1 below the first; the
+/// progress runs over all the tiers; the gold left is 0 when no tier is left.
+/// </summary>
+public class TieredSpenderOutcome
+{
+    public int TierBefore { get; set; }
+    public int TierAfter { get; set; }
+    public RewardData[] UnlockedRewards { get; set; }
+    public float ProgressBefore { get; set; }
+    public float ProgressAfter { get; set; }
+    public int GoldLeftForNextTier { get; set; }
+}
